When the status filter list is built, one bad backup target hides all the targets behind it. If a target of a listed backup kind does not provide a send-to name, the resulting exception ends the whole pass, and the user sees only the entries collected before that target. Perfectly good targets are then missing from the filter, depending on their position. A target whose entry cannot be built should cost only its own entry: the error is still logged, once for each such target, and every other target keeps its usual entry and order.

The switch on target.Type.Value has six cases: TAPE, VOIP, VTR, FILE, XSEND and XPORT. Each case builds its choice with the same expression, which reads target.ID.Value and casts the target to IDASendTo to get Name.Value. The comment in the TAPE case states the consequence: a target that does not implement the interface raises an exception, that exception is caught further down in GetTarget, and the method returns the choices built up to that target. So the error of a single target ends the processing of all of them.

The cause is the scope of the error handling, not the cast itself. A handler around the whole pass makes sense when the targets cannot be fetched at all, because nothing more can be done then. It is too wide for an error that belongs to one target, since the targets after it are unaffected. The outcome also depends on order: a bad target in last place loses only itself, while the same target in first place leaves only the archive entry.

Take three targets in this order: ID 3 of type TAPE, ID 5 of type FILE whose object does not implement IDASendTo, and ID 9 of type VTR. Under the present lines the list holds the archive entry with ID 0 and the entry for 3. The cast for 5 throws, and 9 is never reached. Under the new lines the cast for 5 still throws and is still logged, but the loop carries on, so the list holds 0, 3 and 9 in that order. If all three targets are sound, both versions give 0, 3, 5 and 9.

I put the handling of one target into a private method, AddTargetChoice, with its own try and catch around the single choices.Add call. All six cases run the same expression, so they can share one call to this method through stacked case labels. Six separate handlers inside the switch would repeat the same block six times, and a later correction could easily miss one of them. The set of accepted types does not change, and other types still fall through the switch without a log entry.

An alternative is to test the target with the as operator and skip it when the result is null. That covers only a missing interface. An exception from reading ID.Value or Name.Value, or from the factory call, would still end the whole pass. It would also drop the target silently unless I wrote a new log message, whereas today the exception reaches the log. Catching the exception for each target covers all of these cases and keeps the log entry in its present form, through Log.AddException with s_LogType.

No half-finished entry can appear in the list. The arguments and the factory call are evaluated before choices.Add runs, so an exception in any of them leaves the list as it was. One effect is noticeable in the log: with two bad targets, today only the first is logged because the pass stops there, while afterwards both are. The targets are fetched again on each read of FilterChoiceValues, so these entries repeat on each read, as the single entry does now.

The type is still read in the switch, outside the new method. An exception from target.Type.Value therefore keeps its present effect and ends the pass, as does a failure to fetch the targets. I accept that limit, because without a type the code cannot tell whether the target belongs in the list. The comment in the TAPE case becomes false and has to go, the header should mention the new behaviour, and a summary on GetTarget should separate the two kinds of failure.

A test should supply a target without IDASendTo between two sound ones, and check that both sound targets appear in their original order and that one exception is logged. Placing the bad target first, and using two bad targets, would pin down the position dependence and the logging for each target. A further case should give one sound target of each of the six types and expect six entries after the archive entry, which protects the stacked labels.

@@ -2,7 +2,8 @@
  * Builds the choice list for a status filter column from the known backup targets. The first entry
  * has ID 0 and the localized archive label. Then each target returned by GetOrderedTargets whose
  * type is one of six backup kinds is added with its ID and send-to name, in the order the targets
- * arrive. Nothing is cached: each read of FilterChoiceValues fetches the targets again. Clone
+ * arrive. A target whose choice cannot be built is logged and left out, and the ones after it are
+ * still added. Nothing is cached: each read of FilterChoiceValues fetches the targets again. Clone
  * recreates the column through the factory and deep-copies its filter data and both field lists.
  */
 using System;
@@ -35,6 +36,10 @@
 
         }
 
+        /// <summary>
+        /// An error while fetching the targets or reading a target's type is logged and ends the
+        /// list early. An error while building the choice of one target only leaves that target out.
+        /// </summary>
         private List<IDAChoiceValue> GetTarget()
         {
             ReturnCodeGeneric<List< IDATarget>> result = null;
@@ -56,35 +61,12 @@
                         switch (target.Type.Value)
                         {
                             case CIPRemoteConstants.XFileBackupType.TAPE:
-                                // Each added target is cast to IDASendTo to get its name. A target
-                                // that does not implement it raises an exception, which is caught
-                                // below, so the method returns the choices built up to that
-                                // target.
-                                choices.Add(DAFactory.Instance.CreateFilterIDAChoiceValue("StatusColumn", target.ID.Value, ((IDASendTo)target).Name.Value, string.Empty, -1));
-                                break;
-
                             case CIPRemoteConstants.XFileBackupType.VOIP:
-                                choices.Add(DAFactory.Instance.CreateFilterIDAChoiceValue("StatusColumn", target.ID.Value, ((IDASendTo)target).Name.Value, string.Empty, -1));
-
-                                break;
-
                             case CIPRemoteConstants.XFileBackupType.VTR:
-                                choices.Add(DAFactory.Instance.CreateFilterIDAChoiceValue("StatusColumn", target.ID.Value, ((IDASendTo)target).Name.Value, string.Empty, -1));
-
-                                break;
-
                             case CIPRemoteConstants.XFileBackupType.FILE:
-                                choices.Add(DAFactory.Instance.CreateFilterIDAChoiceValue("StatusColumn", target.ID.Value, ((IDASendTo)target).Name.Value, string.Empty, -1));
-
-                                break;
-
                             case CIPRemoteConstants.XFileBackupType.XSEND:
-                                choices.Add(DAFactory.Instance.CreateFilterIDAChoiceValue("StatusColumn", target.ID.Value, ((IDASendTo)target).Name.Value, string.Empty, -1));
-
-                                break;
-
                             case CIPRemoteConstants.XFileBackupType.XPORT:
-                                choices.Add(DAFactory.Instance.CreateFilterIDAChoiceValue("StatusColumn", target.ID.Value, ((IDASendTo)target).Name.Value, string.Empty, -1));
+                                this.AddTargetChoice(choices, target);
                                 break;
                         }
                     }
@@ -95,6 +77,23 @@
                 InfraStaticPublic.Instance.Log.AddException(s_LogType, e);
             }
             return choices;
+        }
+
+        /// <summary>
+        /// Adds the choice of one backup target. An error is logged here, so that it costs only
+        /// this target and not the ones that follow it.
+        /// </summary>
+        private void AddTargetChoice(List<IDAChoiceValue> choices, IDATarget target)
+        {
+            try
+            {
+                // The cast raises an exception when the target does not implement IDASendTo.
+                choices.Add(DAFactory.Instance.CreateFilterIDAChoiceValue("StatusColumn", target.ID.Value, ((IDASendTo)target).Name.Value, string.Empty, -1));
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(s_LogType, e);
+            }
         }
 
         public override Object Clone()
